The character growth driver is close to silent when something goes wrong. If the data never finishes loading or the stage object never appears, the scene waits forever with no message. A bad saved level, a missing sprite component, a zero spawn rate, or a missing spawn prefab or parent either fails with a bare exception or quietly stops growth and spawning. Level-ups and stage image changes leave no trace either, apart from the two ad-reward lines. We need clear, tagged log output for startup, growth and spawning. Gameplay, spawn behaviour and the existing exceptions should stay exactly as they are.

This object drives the character's growth. At startup, Init polls every 0.1 seconds until `DM.isLoadedAll` is true, then polls again until `GameObject.Find("Stage/Stage")` returns something. It then takes the `SpriteSetting` off the stage, builds `key` from the status table, names itself after `key[DM.charaLevel]`, counts `openProd` and sets the first stage sprite. Only after all that does it set `isUpdate`, and Update does nothing until that flag is set. Each frame, Update compares `DM.Speed` against column 3 of the current row, steps the level up by at most one, swaps the stage sprite when column 6 changes, and spawns `kobito` objects whenever `timer` passes the interval taken from column 4.

The only diagnostics today are the two `Debug.Log` calls around the ad-reward and Tapjoy bindings. Every other path is silent. The problems show up in several places.

First, the two wait loops in Init have no upper bound and say nothing. If the data manager never reports loaded, or the scene never contains `Stage/Stage`, the coroutine spins forever and `isUpdate` stays false. The test harness already waits on `StatusObject.Instance.isUpdate` with a timeout, so a stuck wait currently shows up only as that timeout. Nothing says which of the two conditions never came true.

Second, several failures in Init surface as bare exceptions that carry no context. These are a missing `SpriteSetting`, which gives a NullReferenceException at `stageSS.SetSprite`, and a `DM.charaLevel` outside the table, which gives an ArgumentOutOfRangeException from `key[DM.charaLevel]`. I don't want to change those outcomes. Callers and tests may rely on Init failing the way it does now. What I want is an error line just before the throw that names the stage object, or gives the level and the row count.

Third, the spawn interval is `1.0f / float.Parse(column 4)`. A row with a rate of "2" gives 0.5 seconds, which is fine. A rate of "0" gives positive infinity. `timer > Interval` is then never true, so spawning stops with no message at all. A negative rate gives a negative interval, so `timer > Interval` is true every frame and a spawn runs on every frame. Both are data mistakes, and both are invisible today. I'll warn when the interval is not a finite positive number. To avoid a warning on every frame, I remember the key of the last row I warned about and only warn again when the row changes. With rate "0" on row "Stage4", the new code logs one warning naming "Stage4", the raw "0" and the interval "Infinity", then stays quiet until the level moves on. With rate "2", nothing new is logged.

Fourth, `openProd` can end up 0 when no `autoprodStatus` entry is at or below zero. The draw in AutoProd is `Random.Range(0, openProd)`, and TouchProd draws `Random.Range(0, StatusObject.Instance.openProd)` the same way. With a max of 0, Unity's integer Range probably returns 0, so every spawn would quietly become variant 0. A one-time warning at the end of Init makes that visible without changing the draw.

Fifth, the growth itself leaves no trace. When `DM.Speed >= NextLV` and the level is below the last row, `DM.charaLevel++` runs and only the binding comparisons are logged. I'll log the step as old key to new key, together with `Speed` and `NextLV`. For example, with Speed 120 against a threshold of 100 while at level 2, the log shows the key of row 2, the key of row 3, "Speed=120" and "NextLV=100". At the last row the threshold check keeps passing on every frame, but the level cannot rise. I'll note that once with a flag. Logging it per frame would flood the console.

The stage sprite swap also deserves a line. It is where a wrong image number in column 6 would show, and the old and new numbers are already at hand through `oldNum` and the parsed column. I place the log before `SetSprite`, so it still appears when the load itself goes wrong. The existing `Sm.PlaySE(6)` and the `oldNum` update stay where they are.

In AutoProd, two lookups can fail without context. If `Resources.Load("ProdScene/TouchProd/kobito")` returns null, `Instantiate` throws. If `GameObject.Find("ProdScene/TouchProd")` returns null, the `.transform` access throws. I'll check both once, before the loop, and log an error naming the path. Then the loop runs unchanged and fails exactly as it does now. I only run these checks when `loop > 0`. Some rows may well use column 5 = 0 on purpose, and in that case neither lookup is needed. Logging errors there would be noise that cannot be fixed.

I also want a single summary line when Init finishes. It should give the starting level, its key, the row count, the stage image number and `openProd`. That is the state everything later builds on, and it marks the exact moment `isUpdate` becomes true.

For the wait loops, I add a `waited` counter that grows by 0.1 per tick and warns when it reaches a fixed threshold of five seconds, then resets. That gives a steady, low-rate reminder that says which condition is still pending. I don't want to log on every tick, because that would be 10 lines a second. I also don't want to give up after a timeout, because that would change startup behaviour, and slow devices may legitimately need longer. Because of float rounding the warning may come one tick late. For a reminder, that doesn't matter. `WaitForSeconds` uses scaled time, so the interval is roughly five seconds of game time rather than wall time.

All new output goes through one `LOG_TAG` prefix, so the lines can be filtered together. They follow the file's existing `string.Format` with slash-separated fields. I keep to `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` from UnityEngine, which the file already uses. No new imports are needed.

Nothing public changes. `isUpdate`, `key`, `Stage`, `path`, `openProd` and `AutoProd` keep their names and meanings. The new fields are private. `openProd` is still counted the same way, so the draw in TouchProd behaves as before. Every exception that fires today still fires at the same statement, and the new checks only add a log line in front of it. The server binding comparisons and their existing log lines are untouched.

Edge cases: `loggedLastRow` is never reset. If something elsewhere lowers `DM.charaLevel`, which probably only a data reset would do, the last-row note would not repeat. That is acceptable for a diagnostic. The interval check treats NaN as bad, because `!(Interval > 0)` catches it. It treats negative infinity from "-0" as bad through `!(Interval > 0)`, so `IsInfinity` is not reached for it. A test should pin down a few things. A row with spawn rate 0 produces exactly one warning while the level stays on that row. A level-up produces one "Level up" line with both keys. Init still throws the same out-of-range exception for a bad `charaLevel`, now preceded by the error line.

@@ -28,6 +28,10 @@
 	/// </summary>
 	public int openProd;	//オート生成可能な数
 	int oldNum;
+	const string LOG_TAG = "[StatusObject] ";
+	const float WAIT_WARN_SEC = 5.0f;	//待機警告間隔
+	bool loggedLastRow;	//最終段階ログ済み
+	string warnedIntervalKey;	//Interval警告済みのKey
 	
 	// Use this for initialization
 	void Start ()
@@ -41,17 +45,35 @@
 	IEnumerator Init()
 	{
 		//DataManagerの初期化を待つ
+		float waited = 0.0f;
 		while(!DM.isLoadedAll)
 		{
 			yield return new WaitForSeconds(0.1f);
-		}
+			waited += 0.1f;
+			if(waited >= WAIT_WARN_SEC)
+			{
+				Debug.LogWarning(LOG_TAG + "Still waiting for DataManager.isLoadedAll");
+				waited = 0.0f;
+			}
+		}
+		waited = 0.0f;
 		while(GameObject.Find("Stage/Stage") == null)
 		{
 			yield return new WaitForSeconds(0.1f);
+			waited += 0.1f;
+			if(waited >= WAIT_WARN_SEC)
+			{
+				Debug.LogWarning(LOG_TAG + "Still waiting for GameObject \"Stage/Stage\"");
+				waited = 0.0f;
+			}
 		}
 		//Obj
 		Stage 					= GameObject.Find("Stage/Stage");
 		stageSS 				= Stage.GetComponent<SpriteSetting>();
+		if(stageSS == null)
+		{
+			Debug.LogError(LOG_TAG + "SpriteSetting is missing on " + Stage.name);
+		}
 		//表示初期化
 		key 					= new List<string>();
 		// Keys keep the table's enumeration order, so charaLevel picks a row by its position.
@@ -59,6 +81,11 @@
 		{
 			key.Add(data.Key);
 		}
+		if(DM.charaLevel < 0 || DM.charaLevel >= key.Count)
+		{
+			Debug.LogError(string.Format(LOG_TAG + "charaLevel {0} is outside the status table/rows={1}",
+				DM.charaLevel, key.Count));
+		}
 		gameObject.name 		= key[DM.charaLevel];
 		foreach(KeyValuePair<string, int> data in DM.autoprodStatus)
 		{
@@ -66,6 +93,10 @@
 			{
 				openProd++;
 			}
+		}
+		if(openProd <= 0)
+		{
+			Debug.LogWarning(LOG_TAG + "openProd is 0; every spawn will draw variant 0");
 		}
 		oldNum 					= int.Parse(DM.tableCharaStatus[key[DM.charaLevel]][6]);
 		// Column 6 of a row is the stage image number; a value of 3 loads
@@ -76,6 +107,8 @@
 		
 		
 		
+		Debug.Log(string.Format(LOG_TAG + "Init done/level={0}/key={1}/rows={2}/stage={3}/openProd={4}",
+			DM.charaLevel, key[DM.charaLevel], key.Count, oldNum, openProd));
 		isUpdate = true;
 	}
 	
@@ -96,6 +129,15 @@
 		decimal NextLV = decimal.Parse(DM.tableCharaStatus[key[DM.charaLevel]][3]);
 		// Column 4 is a rate per second: a value of 2 gives a 0.5 s interval between spawns.
 		float Interval = 1.0f / float.Parse(DM.tableCharaStatus[key[DM.charaLevel]][4]);
+		if(!(Interval > 0.0f) || float.IsInfinity(Interval))
+		{
+			if(warnedIntervalKey != key[DM.charaLevel])
+			{
+				Debug.LogWarning(string.Format(LOG_TAG + "Row {0} has spawn rate {1}; interval is {2}",
+					key[DM.charaLevel], DM.tableCharaStatus[key[DM.charaLevel]][4], Interval));
+				warnedIntervalKey = key[DM.charaLevel];
+			}
+		}
 		
 		//Speedによって成長
 		if(DM.Speed >= NextLV)
@@ -106,6 +148,8 @@
 			{
 				
 				DM.charaLevel++;
+				Debug.Log(string.Format(LOG_TAG + "Level up {0} -> {1}/Speed={2}/NextLV={3}",
+					key[DM.charaLevel - 1], key[DM.charaLevel], DM.Speed, NextLV));
 				
 				Debug.Log(string.Format("CHARA LV CAReward/lv={0}/{1}", 
 					Server.GetBind("careward_key_chara", 0), 
@@ -126,10 +170,18 @@
 				}
 				
 			}
+			else if(!loggedLastRow)
+			{
+				Debug.Log(string.Format(LOG_TAG + "Last row {0} reached/Speed={1}/NextLV={2}",
+					key[DM.charaLevel], DM.Speed, NextLV));
+				loggedLastRow = true;
+			}
 			gameObject.name = key[DM.charaLevel];
 			//表示変更
 			if(oldNum != int.Parse(DM.tableCharaStatus[key[DM.charaLevel]][6]))
 			{
+				Debug.Log(string.Format(LOG_TAG + "Stage image {0} -> {1}/key={2}",
+					oldNum, int.Parse(DM.tableCharaStatus[key[DM.charaLevel]][6]), key[DM.charaLevel]));
 				stageSS.SetSprite("ProdScene/Stage/Stage"+int.Parse(DM.tableCharaStatus[key[DM.charaLevel]][6])+".png",
 									true,
 									false);
@@ -151,6 +203,17 @@
 	
 	public void AutoProd(int loop)
 	{
+		if(loop > 0)
+		{
+			if(Resources.Load("ProdScene/TouchProd/kobito") == null)
+			{
+				Debug.LogError(LOG_TAG + "Resource ProdScene/TouchProd/kobito could not be loaded");
+			}
+			if(GameObject.Find("ProdScene/TouchProd") == null)
+			{
+				Debug.LogError(LOG_TAG + "Parent ProdScene/TouchProd was not found");
+			}
+		}
 		for(int i = 0; i < loop; ++i)
 		{
 			int r = UnityEngine.Random.Range(0, openProd);
